Photos taken with a phone or camera held upright often store their pixels sideways, along with an orientation tag saying how to turn them. The computer picture picker ignores that tag, so such a photo is treated as lying on its side. Picked pictures should come out the way up the tag asks for, mirrored variants included. Untagged pictures, or ones whose tag can't be used, must still be accepted as they are stored.

The picker opens the chosen file with the System.Drawing.Bitmap constructor and at once reads Height and Width from it. That constructor gives the pixels in stored order; it does not act on the EXIF orientation tag, 0x0112, that cameras write when the device is turned. So a portrait shot stored as landscape pixels enters the rest of the handler as a landscape picture. The later scaling and re-encoding probably draws it onto a fresh bitmap, which would not carry the tag over, so no later viewer could correct it either.

The right moment to turn the picture is straight after loading, before Height and Width are taken. Those two values presumably drive the fit to the preview size, so turning the scaled result instead would fit the wrong sides and could leave a picture too tall for its box. Working on original_bmp also means a single correction feeds whatever is made from it. I prefer a small private helper beside GetImageFormat, since both are about reading facts from the picked image, and it keeps the handler at one extra call. Copying the tag into the output is the other option, but it relies on every later reader honouring it, and formats other than JPEG may not carry it usefully.

The tag has eight defined values. 1 means upright and needs nothing. 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise, and 2, 4, 5 and 7 are the mirrored forms. RotateFlip covers all seven that need work, with the rotation applied first and the flip second, which matters for 5 and 7: Rotate90FlipX gives the transpose that 5 asks for, and Rotate270FlipX gives the opposite diagonal for 7.

Take a 400 by 300 photo tagged 6. Under the present lines Width is 400 and Height is 300, and the picture lies on its side. With the helper called first, RotateFlip turns it 90 degrees clockwise, so Width is 300 and Height is 400. The same photo without a tag still gives 400 and 300, because the helper returns as soon as PropertyIdList lacks the tag. A value such as 0 or 9 matches no case and also leaves the pixels alone.

A damaged tag should not cost the user the pick. The helper therefore catches its own exceptions and posts the stack trace to GlobalMessageQueue, after which the handler carries on with the picture as stored. A test should pin down all eight values using a small non-square image with one marked corner, checking both the swapped sides for 5 to 8 and where the corner lands, since dimensions alone cannot tell 6 from 8. It should also cover an image with no tag and one with an unknown value, both of which must keep their pixels and size.

@@ -144,6 +144,9 @@
                     FileName.Text = dlg.SafeFileName;
 
                     System.Drawing.Bitmap original_bmp = new System.Drawing.Bitmap(dlg.FileName);
+                    // Turned upright before the size is read, since a quarter turn swaps width
+                    // and height.
+                    ApplyExifOrientation(original_bmp);
 
                     var Height = (double)original_bmp.Height;
                     var Width = (double)original_bmp.Width;
@@ -216,6 +219,37 @@
         }
 
         /// <summary>
+        /// Turns the picture the way up its EXIF orientation tag asks for. A picture without the
+        /// tag, or with an unknown value, is left as stored, as it is after an exception.
+        /// </summary>
+        private void ApplyExifOrientation(System.Drawing.Bitmap bmp)
+        {
+            // Id of the EXIF orientation tag; its values run from 1 (upright) to 8.
+            const int orientationTag = 0x0112;
+            try
+            {
+                if (Array.IndexOf(bmp.PropertyIdList, orientationTag) < 0)
+                    return;
+
+                // RotateFlip turns clockwise first and mirrors afterwards.
+                switch (BitConverter.ToUInt16(bmp.GetPropertyItem(orientationTag).Value, 0))
+                {
+                    case 2: bmp.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                    case 3: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                    case 4: bmp.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                    case 5: bmp.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                    case 6: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                    case 7: bmp.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                    case 8: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace, Hardware.Detect.MessageType.Error);
+            }
+        }
+
+        /// <summary>
         /// Maps the extension by exact, case-sensitive match. ".jpeg", upper-case extensions or
         /// anything unmatched fall back to Jpeg, as does an exception.
         /// </summary>
